In on-screen joystick mode, the point a steering drag is measured from is only updated when `wantsToRotateLeft` happens to be polled in the frame a left-side touch begins. Anything else that reads the steering value gets the old origin in that case, and steering jumps or turns the wrong way. The steering value should always be measured from where the current left touch started, whatever gets polled first.

Today `getXAcceleration` measures a moving or held left-side touch against `steerStartingPosition`. The only code that sets that origin is the loop at the top of `wantsToRotateLeft`, and its own comment says so: it must run in a frame where a left touch begins. `getXAcceleration` is reached from several places. These include `wantsToRotateRight`, `adjustAccordingToAcceloremeter` and `getModifiedRotationSpeedBasedOnDeviceAccelerometer`, which the camera-rotation behaviour also calls on its own. None of those refresh the origin. The result depends on call order across scripts, and on the player script not skipping `wantsToRotateLeft` in that one frame, for example around the pause check. If the Began frame is missed, the origin stays where the previous touch started, or where the player script placed the drawn joystick.

The cure is to make the measuring function own its origin. At the start of the joystick branch of `getXAcceleration`, before any touch is measured, I run the same pass that `wantsToRotateLeft` runs now. It skips button touches and right-side touches, and on Began it sets `steerStartingPosition` and recentres `steerCurrentPos`. I move that pass into a small private method and drop it from `wantsToRotateLeft`, which still reaches it through its `getXAcceleration` calls. One idea is to set the origin inline inside the existing measuring loop when it meets a Began touch. That would change the outcome when a Moved touch sits earlier in the touch list than a Began one, because the Moved touch would be measured against the old origin. Doing a separate pass first keeps the semantics callers get today when `wantsToRotateLeft` runs first.

Edge cases: the pass may now run several times per frame, since `wantsToRotateLeft` and `wantsToRotateRight` each call `getXAcceleration` once, or twice when the first reading is not 0. Within one frame the touch data does not change, so it writes the same values each time. A Began touch still yields 0 for its own frame, as the comment in `getXAcceleration` says, because the measuring loop only returns for Moved or Stationary. Tilt and buttons modes never enter that branch, so they are untouched. Callers that write `steerStartingPosition` directly to place the joystick sprite keep working; a new touch overrides that value exactly as before. The comment claiming `wantsToRotateLeft` is the only place the origin is set becomes false and has to go.

Example with `steerJoystickDistance` at 200: an earlier touch left the origin at x 300. A new left touch begins at x 100 in a frame where only `wantsToRotateRight` or the camera polls, and in the next frame it has moved to x 150. Today that gives (150 − 300) / 200 = −0.75 before sensitivity, a left turn, although the finger moved right. With the change the origin becomes 100 in the Began frame, giving (150 − 100) / 200 = 0.25, a right turn.

A test should pin down three things. Calling only `wantsToRotateRight` or `getModifiedRotationSpeedBasedOnDeviceAccelerometer` in the Began frame still moves `steerStartingPosition` to the touch. A touch inside a button or on the right half never becomes the origin. The value in the Began frame stays 0.

@@ -102,6 +102,10 @@
 		}
 		else if (currentInputMode == InputMode.onScreenJoystick)
 		{
+			// Take up any newly begun left touch as the origin before measuring, so the value
+			// does not depend on which method happened to poll first in this frame.
+			updateSteerStartingPosition();
+			
 			if (Input.touchCount > 0) {
 				for (int i=0; i<Input.touchCount; i++)
 				{
@@ -168,32 +172,34 @@
         return 2f * getModifiedRotationSpeedBasedOnDeviceAccelerometer() * rotationSpeed;
     }
 
+	/// <summary>
+	/// Records a left-side touch that has just begun as the steering origin. Called by
+	/// getXAcceleration before it measures, so every caller sees an up-to-date origin.
+	/// </summary>
+	private void updateSteerStartingPosition()
+	{
+		if (Input.touchCount > 0) {
+			for (int i=0; i<Input.touchCount; i++)
+			{
+				// discard touches that are inside buttons
+				if (isInsideSomeButton(Input.GetTouch(i)))
+					continue;
+				
+				// discard touches that are not on the left size
+				if (!isOnLeftSideOfScreen(Input.GetTouch(i).position))
+					continue;
+				
+				if (Input.GetTouch(i).phase == TouchPhase.Began)
+				{	
+					steerStartingPosition = Input.GetTouch(i).position;
+					steerCurrentPos = new Vector3(steerStartingPosition.x, steerStartingPosition.y, 10f);
+				}		
+			}
+		}
+	}
+
 	public bool wantsToRotateLeft()
 	{		
-		if (currentInputMode == InputMode.onScreenJoystick)
-		{
-			if (Input.touchCount > 0) {
-				for (int i=0; i<Input.touchCount; i++)
-				{
-					// discard touches that are inside buttons
-					if (isInsideSomeButton(Input.GetTouch(i)))
-						continue;
-					
-					// discard touches that are not on the left size
-					if (!isOnLeftSideOfScreen(Input.GetTouch(i).position))
-						continue;
-					
-					// This is the only place the steering origin is set. wantsToRotateLeft must
-					// run in a frame where a left touch begins, or getXAcceleration keeps
-					// measuring from the previous origin.
-					if (Input.GetTouch(i).phase == TouchPhase.Began)
-					{	
-						steerStartingPosition = Input.GetTouch(i).position;
-						steerCurrentPos = new Vector3(steerStartingPosition.x, steerStartingPosition.y, 10f);
-					}		
-				}
-			}
-		}
 		
 		if (currentInputMode == InputMode.buttons)
 		{
